The featured deal listing can be narrowed to one region or left open to all, but nothing in between. Someone who wants deals for two or three regions has to fetch each one separately and combine the results by hand, because the region filter is handed on as a single value.

Let the existing region filter accept several region names separated by commas. A deal found under more than one named region should appear only once. A filter of only commas should count as blank. Single-region and blank filters must behave as now, and any failure still gives an empty list.

GetAll makes one call to GetFlightDeals and fills @RegionFilter with either "0", when the filter is blank, or the caller's text exactly as it arrived. There is no step that looks inside that text. The branch argument is named as a list and sent to a parameter called @IataBranchList, while the region parameter is simply @RegionFilter, so the procedure probably compares it with one region. A caller who wants two regions therefore has no useful way to ask for them in one call.

With a regionFilter of "Home, Offers", the present lines send that whole string as one @RegionFilter value, space and comma included. Unless the procedure splits it, which I doubt but which should be checked, no region matches and the result is an empty list. That is awkward, because an empty list is also what the catch block returns, so the caller learns nothing from it. With the new behaviour the same input produces two executions, one with "Home" and one with "Offers". If the first yields deals 4 and 7 and the second yields 7 and 9, the caller receives 4, 7 and 9.

I considered asking the procedure for everything with "0" and filtering the mapped rows by their Region property. That would take one round trip, but it would move the matching rule into C#, where case, trailing spaces, or a filter that is really some other key could all behave differently from the database. Running the procedure once per name leaves it in charge of what a region match means. A handful of regions means a handful of sequential calls on the connection the method already creates, which seems a fair price for an admin listing.

I also want to keep the method signature as it is. The class is registered in the container as the scoped implementation of IFeaturedFlightDealRepository, so consumers reach it through that interface, and an extra parameter here alone would no longer satisfy it. Widening what the existing string may contain makes the feature available to every consumer at once. The doc comment on GetAll has to state the format, since the type does not reveal it, and the overview comments should say that a read may now execute the procedure more than once.

Merging needs some care. The procedure may legitimately return several rows for one deal within a single region, and today all of them reach the caller. Removing duplicates across the whole result would quietly change that. So I only drop a row when its DealID came back for an earlier region, and I record the ids of a batch after that batch has been materialised. For a single region the set of seen ids is empty throughout the only pass, so every row survives in the order the procedure gave it.

The splitting rules should leave today's inputs alone. Null, empty or "  " still becomes "0". Text without a comma is passed through untouched, without even trimming, so " Home " reaches the procedure as it does now. Only text with a comma is split, trimmed, stripped of empty entries and reduced to distinct names, so "Home,,Home" runs once with "Home". A filter of "," names nothing, so I treat it like a blank filter and send "0", where today the comma itself is sent. The one input that loses its old meaning is a single region whose own name contains a comma; that is unlikely, but worth checking against the stored region names.

Failure keeps its current contract. If the second region's call throws, the existing catch logs the warning and returns an empty list, and the rows already gathered are discarded. Returning them would be worse, because a partial listing would look complete.

A test with a fake connection should pin down the sequence of @RegionFilter values for "Home, Offers", "Home", " Home ", "  " and ",". It should also check that a deal shared by two regions appears once, that repeated rows within one region are kept, and that an error on the second call gives an empty list.

@@ -2,7 +2,9 @@
  * Reads and writes featured flight deals through SQL Server stored procedures. Each call opens a
  * fresh connection from the injected factory and disposes it when the call ends. Deal reads come
  * back as Dapper dynamic rows that Map turns into DTOs, while region options use Dapper's typed
- * mapping. Save does not check for an existing matching deal itself, so ExistsForScope is the call
+ * mapping. A region filter naming several regions, separated by commas, runs the deal read once per
+ * region on that call's connection and merges the rows.
+ * Save does not check for an existing matching deal itself, so ExistsForScope is the call
  * that answers that for the same request. Every method catches all exceptions, logs a warning and
  * returns an empty list, false, null or 0, so callers cannot tell a failure from an empty result.
  */
@@ -19,6 +21,7 @@
 /// Featured flight deal reads, checks and writes.
 ///
 /// GetAll         -> EXEC GetFlightDeals @DealID, @RegionFilter, @IataBranchList
+///                   (one EXEC per region when the filter names several)
 /// GetRegions     -> EXEC GetAllFeaturedDealsRegionList @TransactionType (region dropdown)
 /// ExistsForScope -> EXEC ChkFlightCity @Source, @Destination, @SearchType, @Iscms, @Region, @Onward, @Backward, @IATABranchId, @DealId
 /// Save           -> EXEC InsertFlightDeals @DealID, @Source, @Destination, @SearchType, @Onward, @Backward, @ImageUrl,
@@ -45,20 +48,33 @@
     /// Returns every row GetFlightDeals yields for the deal id and filters, or an empty list on any
     /// error. Blank or whitespace filters are sent as the string "0" instead of empty text, so a
     /// regionFilter of "  " and a null iataBranchListCsv both reach the procedure as "0".
+    /// regionFilter may name several regions separated by commas, as in "Home, Offers". Rows then
+    /// come back in the order the regions are named, and a deal already returned for an earlier
+    /// region is not repeated. If the read fails for any one region the whole result is empty.
     /// </summary>
     public async Task<List<FeaturedFlightDealDTO>> GetAll(long dealId, string regionFilter, string iataBranchListCsv)
     {
         try
         {
             using var c = _cf.Create();
-            var p = new DynamicParameters();
-            p.Add("@DealID", dealId, DbType.Int64);
-            p.Add("@RegionFilter", string.IsNullOrWhiteSpace(regionFilter) ? "0" : regionFilter, DbType.String);
-            p.Add("@IataBranchList", string.IsNullOrWhiteSpace(iataBranchListCsv) ? "0" : iataBranchListCsv, DbType.String);
-            var rows = await c.QueryAsync("GetFlightDeals", p, commandType: CommandType.StoredProcedure);
-            // Dapper's untyped QueryAsync yields rows that implement IDictionary<string, object>,
-            // which lets Map read columns by name.
-            return rows.Cast<IDictionary<string, object?>>().ToList().Select(Map).ToList();
+            var deals = new List<FeaturedFlightDealDTO>();
+            var seen = new HashSet<long>();
+            foreach (var region in SplitRegions(regionFilter))
+            {
+                var p = new DynamicParameters();
+                p.Add("@DealID", dealId, DbType.Int64);
+                p.Add("@RegionFilter", region, DbType.String);
+                p.Add("@IataBranchList", string.IsNullOrWhiteSpace(iataBranchListCsv) ? "0" : iataBranchListCsv, DbType.String);
+                var rows = await c.QueryAsync("GetFlightDeals", p, commandType: CommandType.StoredProcedure);
+                // Dapper's untyped QueryAsync yields rows that implement IDictionary<string, object>,
+                // which lets Map read columns by name.
+                var batch = rows.Cast<IDictionary<string, object?>>().ToList().Select(Map)
+                    .Where(d => !seen.Contains(d.DealID)).ToList();
+                deals.AddRange(batch);
+                // Recorded after the batch, so repeated rows within one region are kept.
+                seen.UnionWith(batch.Select(d => d.DealID));
+            }
+            return deals;
         }
         catch (Exception ex)
         {
@@ -220,6 +236,22 @@
     }
 
     /// <summary>
+    /// Turns a region filter into the values to send as @RegionFilter, one per call. Text without a
+    /// comma is passed on unchanged; otherwise names are trimmed, and empty or repeated ones are
+    /// dropped. A filter that names no region, such as "  " or ",", gives the single value "0".
+    /// </summary>
+    private static string[] SplitRegions(string regionFilter)
+    {
+        if (string.IsNullOrWhiteSpace(regionFilter)) return new[] { "0" };
+        if (!regionFilter.Contains(',')) return new[] { regionFilter };
+        var regions = regionFilter
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+        return regions.Length > 0 ? regions : new[] { "0" };
+    }
+
+    /// <summary>
     /// Builds a DTO from one dynamic row by column name. The SubDomineID column is read twice: with
     /// SubDomineID 0 and CountryRedirection 12 the result is 12, and with SubDomineID 7 it is 7
     /// whatever CountryRedirection holds.
